A texture drawn on a box can only ever lie one way round. The top face always gets its UVs in one fixed order, so a directional style such as ROAD_TURN points in the same direction on every tile, and a street cannot bend any other way.

Callers of every DrawCube form should be able to ask for the texture to be turned in quarter steps, clockwise seen from above, with top and bottom turning together and the box itself staying put. Any whole number should work, negatives included. Calls that ask for no turn must give exactly what they give today.

The need comes from how a face gets its picture. Each quad in DrawCube adds four corners, calls AddFaces, then calls SetUvs(style), and the style is the only thing that decides which UV goes to which corner. The first corner always takes the first UV, the second the second, and so on. Nothing a caller passes alongside the style can change that pairing.

For a plain colour this does not matter, but for a picture with a direction it does. A box drawn with ROAD_TURN has its bend at the same corner of the top face every time. Swapping width and length only changes the footprint; the picture stretches to fit and still faces the same way.

A concrete case helps. I take center (0,0,0) under an identity transform, width 2, length 1, style NONE and face 16, so only the top is drawn. Its corners are points 7, 6, 5 and 4. Point 7 is at x -2, z -1 and gets UV (0,1); point 6 at x 2, z -1 gets (1,1); point 5 at x 2, z 1 gets (1,0); point 4 at x -2, z 1 gets (0,0). The picture's u axis runs along x, and no argument makes it run along z.

With one turn, I want point 7 to get (1,1), point 6 to get (1,0), point 5 to get (0,0) and point 4 to get (0,1). What used to sit at point 7 now sits at point 4, and what sat at point 4 now sits at point 5. Seen from above with x to the right and z upwards, that is one step clockwise, which is also the sense of a positive rotation about y in Unity. The u axis now runs along z.

There is already a way to fake this: the overload that takes eight points accepts them in any order, so a caller could rotate the array. I don't want to recommend it. Rotating the corners also changes which side each face bit selects, so a mask such as 1 would no longer mean the +z side. It also forces the caller to do the world-to-local conversion that the center form does for them.

Another route is one style per direction. That multiplies the enum by four for every directional picture, and the enum is probably used to pick atlas cells elsewhere too. Direction is a property of the placement, not of the picture, so it belongs next to face as an argument. I add it as a last optional int called turns, defaulting to 0, so existing source calls compile unchanged.

Inside DrawCube I could reorder the four Add_Vertex calls instead of the UVs. That would move the quad's starting corner and with it the diagonal along which AddFaces splits it, so a purely visual option would alter the triangles. Shifting the UVs leaves vertices and triangles exactly as they are. SetUvs is therefore the right place: once the style has filled its four values, it reads them from turns places further on.

The bottom face needs care. Its corners go 0, 1, 2, 3, and seen from above that order runs the opposite way round to 7, 6, 5, 4. Applying the same shift to both would turn the bottom counterclockwise while the top goes clockwise. I want the result to look like the painted surface being rotated about the vertical axis, so the bottom gets the negated count. With NONE and one turn, points 0, 1, 2 and 3 then receive (0,0), (0,1), (1,1) and (1,0), which is clockwise from above as well.

The four upright sides need nothing. A turn about the vertical axis would hand each side the picture of its neighbour, and all four get the same UVs from the same SetUvs call, so the outcome is identical. Turning them in their own plane would lay the picture on its side, which is a different feature and not what someone placing a ground tile expects. I note this in a comment, because otherwise it looks like an oversight.

The count should accept any int, since callers will probably compute it from a heading and may go below zero or past three. The remainder operator gives a negative result for a negative operand in C#, so -1 at the first corner would index outside the array. Masking with 3 gives 3 for -1 and 1 for 5, which is the wrap I want, and it also makes the negated count for the bottom safe.

The two long overloads currently contain the same six face blocks, word for word. Adding the turn to both means keeping two copies of the top and bottom rule in step, including the sign flip that is easy to get wrong. The center form already builds an eight-element array in the order the other overload expects, so it can hand that array over. The length check there cannot fail for it, and the faces are appended in the same order, from bit 1 to bit 32. The comment describing the bits moves along with the code it describes.

The Piece form forwards to the center form, so it takes the same optional argument and passes it on. I keep it separate from the piece's own fields, because giving the piece a stored direction would change a type that other code probably builds and perhaps saves. If that turns out to be wanted later, it can feed this argument. SetUvs keeps its sides parameter as it is, and I pass turns by name so that the repeat count stays at 0.

When turns is 0, the index for each corner is the corner itself, so the values handed to AddRange_UVs equal the ones handed over today. The turned values go into a fresh array, so the loop never reads a slot it has already overwritten. A style that leaves all four UVs at zero stays at zero whatever the turn. The cost is one small extra array per face, which I accept next to the geometry already being built.

A test should pin down the top face for 0, 1, 2 and 3 turns with NONE, and check that -1 matches 3 and that 4 matches 0. It should check the bottom for one turn, because that is where the sign matters. It should also check that the vertices, the triangles and the side UVs are the same with and without a turn, and that the center form and the points form append equal data for the same local corners. A last case with seven points and a turn should still append nothing.

@@ -159,9 +159,12 @@
             }
         }
 
-        public void DrawCube(Piece piece)
-        {
-            DrawCube(piece.Center, piece.Width, piece.Height, piece.Length, piece.MeshStyle, piece.Face);
+        /// <summary>
+        /// turns is passed on as given; it does not come from the piece.
+        /// </summary>
+        public void DrawCube(Piece piece, int turns = 0)
+        {
+            DrawCube(piece.Center, piece.Width, piece.Height, piece.Length, piece.MeshStyle, piece.Face, turns);
         }
 
         /// <summary>
@@ -169,9 +172,11 @@
         /// minus them. For example, center (0,0,0) with width 1 spans x from -1 to 1. Only the
         /// center is converted from world to local space; the extents are used as local units and
         /// are not scaled by the transform. face is a bitmask of the six sides, and 63 sets all six
-        /// bits.
-        /// </summary>
-        public void DrawCube(Vector3 center, float width, float height, float length, MeshStyle style = MeshStyle.NONE, byte face = 63)
+        /// bits. turns rotates the texture, not the box, by quarter turns about the local y axis,
+        /// clockwise when seen from above, so a tile such as ROAD_TURN can point in any of the four
+        /// directions. Any int is accepted; 4 is the same as 0 and -1 the same as 3.
+        /// </summary>
+        public void DrawCube(Vector3 center, float width, float height, float length, MeshStyle style = MeshStyle.NONE, byte face = 63, int turns = 0)
         {
             // Adjust to local space.
             center = transform.InverseTransformPoint(center);
@@ -188,9 +193,29 @@
             points[6] = new Vector3(center.x + width, center.y + height, center.z - length);
             points[7] = new Vector3(center.x - width, center.y + height, center.z - length);
 
+            DrawCube(points, style, face, turns);
+        }
+
+        /// <summary>
+        /// Uses the same face layout as the other overload, but the eight corners are taken as
+        /// given with no world-to-local conversion. They must already be in this object's local
+        /// space and ordered like the generated corners. With fewer than eight, an error is logged
+        /// and nothing is appended. turns works as in the other overload, with top and bottom taken
+        /// from the corner order.
+        /// </summary>
+        public void DrawCube(Vector3[] points, MeshStyle style = MeshStyle.NONE, byte face = 63, int turns = 0)
+        {
+            if (points.Length < 8)
+            {
+                Debug.LogError("Insufficient Array Length.");
+                return;
+            }
+
             // Bit 1 draws the +z side, 2 the -z side, 4 the -x side, 8 the +x side, 16 the top and
-            // 32 the bottom. Each quad's first to fourth corners receive SetUvs' first to fourth
-            // UVs, which for NONE are (0,1), (1,1), (1,0) and (0,0).
+            // 32 the bottom. Without a turn, each quad's first to fourth corners receive SetUvs'
+            // first to fourth UVs, which for NONE are (0,1), (1,1), (1,0) and (0,0). The four
+            // upright sides all carry the same UVs, so a turn about y leaves them as they are.
+
             if ((face & (byte) 1) != (byte) 0)
             {
                 Data.Add_Vertex(points[4]);
@@ -238,9 +263,11 @@
                 Data.Add_Vertex(points[5]);
                 Data.Add_Vertex(points[4]);
                 AddFaces();
-                SetUvs(style);
-            }
-
+                SetUvs(style, turns: turns);
+            }
+
+            // Seen from above, the bottom corners run the opposite way round to the top ones, so
+            // the count is negated to keep both faces turning together.
             if ((face & (byte) 32) != (byte) 0)
             {
                 Data.Add_Vertex(points[0]);
@@ -248,82 +275,7 @@
                 Data.Add_Vertex(points[2]);
                 Data.Add_Vertex(points[3]);
                 AddFaces();
-                SetUvs(style);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same face layout as the other overload, but the eight corners are taken as
-        /// given with no world-to-local conversion. They must already be in this object's local
-        /// space and ordered like the generated corners. With fewer than eight, an error is logged
-        /// and nothing is appended.
-        /// </summary>
-        public void DrawCube(Vector3[] points, MeshStyle style = MeshStyle.NONE, byte face = 63)
-        {
-            if (points.Length < 8)
-            {
-                Debug.LogError("Insufficient Array Length.");
-                return;
-            }
-
-            if ((face & (byte) 1) != (byte) 0)
-            {
-                Data.Add_Vertex(points[4]);
-                Data.Add_Vertex(points[5]);
-                Data.Add_Vertex(points[1]);
-                Data.Add_Vertex(points[0]);
-                AddFaces();
-                SetUvs(style);
-            }
-
-            if ((face & (byte) 2) != (byte) 0)
-            {
-                Data.Add_Vertex(points[6]);
-                Data.Add_Vertex(points[7]);
-                Data.Add_Vertex(points[3]);
-                Data.Add_Vertex(points[2]);
-                AddFaces();
-                SetUvs(style);
-            }
-
-            if ((face & (byte) 4) != (byte) 0)
-            {
-                Data.Add_Vertex(points[7]);
-                Data.Add_Vertex(points[4]);
-                Data.Add_Vertex(points[0]);
-                Data.Add_Vertex(points[3]);
-                AddFaces();
-                SetUvs(style);
-            }
-
-            if ((face & (byte) 8) != (byte) 0)
-            {
-                Data.Add_Vertex(points[5]);
-                Data.Add_Vertex(points[6]);
-                Data.Add_Vertex(points[2]);
-                Data.Add_Vertex(points[1]);
-                AddFaces();
-                SetUvs(style);
-            }
-
-            if ((face & (byte) 16) != (byte) 0)
-            {
-                Data.Add_Vertex(points[7]);
-                Data.Add_Vertex(points[6]);
-                Data.Add_Vertex(points[5]);
-                Data.Add_Vertex(points[4]);
-                AddFaces();
-                SetUvs(style);
-            }
-
-            if ((face & (byte) 32) != (byte) 0)
-            {
-                Data.Add_Vertex(points[0]);
-                Data.Add_Vertex(points[1]);
-                Data.Add_Vertex(points[2]);
-                Data.Add_Vertex(points[3]);
-                AddFaces();
-                SetUvs(style);
+                SetUvs(style, turns: -turns);
             }
         }
 
@@ -358,9 +310,10 @@
         /// (0,0) to (0.25,0.25), and the next three colour styles each step right by 0.25. A style
         /// not listed falls to default and appends four zero UVs, because the array elements start
         /// as Vector2 zero. With sides above zero, the same four UVs are appended that many times;
-        /// otherwise they are appended once.
-        /// </summary>
-        private void SetUvs(MeshStyle style = MeshStyle.NONE, int sides = 0)
+        /// otherwise they are appended once. turns gives each corner the UV that belongs that many
+        /// corners further on, so 1 appends them in the order second, third, fourth, first.
+        /// </summary>
+        private void SetUvs(MeshStyle style = MeshStyle.NONE, int sides = 0, int turns = 0)
         {
             Vector2[] uvs = new Vector2[4];
 
@@ -435,6 +388,16 @@
                 default:
                     break;
             }
+
+            Vector2[] turned = new Vector2[4];
+
+            for (int i=0; i<4; i++)
+            {
+                // & 3 wraps the index into 0 to 3 for negative counts too, where % would not.
+                turned[i] = uvs[(i + turns) & 3];
+            }
+
+            uvs = turned;
 
             if (sides > 0)
             {
